Sorting thumbnails by extension always orders the extensions alphabetically, so the order of the extension list passed to the comparer has no effect on the result. A caller who supplies a list such as png, jpg, bmp to say "show PNGs first, then JPEGs, then bitmaps" gets bitmaps first. I would like an opt-in way to have the extension sort follow the order of the supplied list, with ascending and descending still honoured. Existing callers and their results must stay exactly as they are, and files matching no entry should keep sorting first in ascending order.

The FileExtName branch of Compare walks the extension list once for each of the two items. For each file name it strips any text up to the dot from each non-empty entry in turn until one matches, upper-cases what remains and checks it against Path.GetExtension of the file name. The first matching entry's extension goes into the matched slot for that item. Once both slots are filled, or left null, the result is string.Compare of the two extension strings, with the operands swapped for anything other than SortOrder.Ascending.

The comparer already finds out which entry each file matched. The loop index j at the moment of the match says where the entry sits in the caller's list. That index is thrown away and only the text survives, so the final comparison can only be alphabetical. However carefully a caller orders the list, the sort ignores that order. The list is the one place a caller can express a preference among extensions, so the gap is clear.

I want to keep that index and offer a second way of ranking. I add a private bool field, useListOrder, and a four-argument constructor that takes it. The existing three-argument constructor chains to the new one with false. Every current construction, including the test calls that build ascending and descending FileExtName comparers, keeps compiling and keeps its alphabetical behaviour.

I chose a constructor flag over other routes the code suggests. A new value in ThumbnailSort would mean changing an enum defined elsewhere and every switch that may consume it. Reordering the matched strings by some other key would still throw the position away. The flag costs one field and one branch. The Size and FileName branches simply ignore it, and I say so in the field's summary so nobody expects it to affect them.

Inside the extension branch I add an int array, rank, holding -1 for both slots, next to the matched array. When an entry matches, rank[i] is set to j in the same place matched[i] is set, just before the break. The first-match rule therefore applies to the rank exactly as it does to the extension text. If the list names jpg twice, the earlier index wins and the later entry is never reached. I extend the comment about the first match to say this, because it now decides ordering and not only which text is stored.

The -1 for a file that matches nothing is deliberate. In the alphabetical path a null slot sorts before any string in ascending order, as the existing comment says. A rank of -1 is below every real index, so unmatched names come first in ascending list order too and last in descending order. Both modes then treat unmatched files the same way. Empty entries are skipped by the continue, but they still take up an index. Ranks of later entries are shifted by one, but they stay in list order, so the relative order is unchanged.

For the comparison I reuse the Size branch's pattern: ((order == SortOrder.Ascending) ? 1 : -1) times the difference, here rank[0] - rank[1]. This keeps the file's convention that only Ascending gives natural order and anything else, None included, reverses it. Subtraction is safe because both values lie between -1 and the list length, so the difference cannot overflow the way an area difference in the Size branch could. The list-order branch returns before the existing switch on order, so the alphabetical path below it is untouched when the flag is false.

Take the list "*.png", "*.jpg", "bmp" with a.jpg as x and b.png as y, ascending. Today matched holds "JPG" and "PNG", and string.Compare("JPG", "PNG", true) is negative, so a.jpg sorts first. With the flag set, rank holds 1 and 0, and 1 * (1 - 0) is 1, so b.png sorts first, as the list asks. Descending gives -1 and puts a.jpg first. Now take c.txt as x, which matches nothing, against b.png as y, ascending with the flag. The ranks are -1 and 0, the result is -1, and c.txt comes first. Alphabetically it would also come first, through the null slot.

The header comment and the slot comment both describe behaviour this changes. The header says the extension sort orders by the extension each name matches. I add a sentence saying it can instead rank by the entry's position in the list. The slot comment gains a note about the rank array and its -1 default. The existing remark about string.Compare placing null first stays, since it still holds for the alphabetical path. No other comment becomes false.

Nothing about exceptions changes. Items of another type still fail in the casts before any ranking happens. A null extension list still fails at extensions.Length as before. The catch around Substring keeps producing an empty extension, which now also records the index of that entry if it somehow matches.

A test should sort a few IKSORTDATA items with a list deliberately out of alphabetical order, such as png, jpg, bmp, and the flag set. It should check that PNG files come before JPG files, which come before BMP files, in ascending order, and that descending reverses this. It should pin down that a file with an unlisted extension lands first in ascending and last in descending order. It should also check that a list naming the same extension twice ranks it by the earlier entry. Running the existing ascending and descending cases through the three-argument constructor should confirm they still get alphabetical results.

@@ -3,7 +3,8 @@
  * ways: by file name ignoring case, by pixel area of Size, or by the list extension each file name
  * matches. Ascending keeps the natural order, and any other SortOrder, None included, reverses it.
  * An unrecognised sort kind reports every pair as equal, and items of any other type make the
- * casts throw InvalidCastException.
+ * casts throw InvalidCastException. The extension sort can optionally rank files by the position
+ * of their matching entry in the list instead of alphabetically by extension.
  */
 using System;
 
@@ -23,12 +24,24 @@
         /// skipped.
         /// </summary>
         private string[] extensions;
+        /// <summary>
+        /// When true, the extension sort ranks a file by the index of the first entry it matches,
+        /// so the list itself sets the order. Names that match no entry rank before all others,
+        /// as they do in the alphabetical sort. The other sort kinds ignore this flag.
+        /// </summary>
+        private bool useListOrder;
 
         public ThumbnailComparer(ThumbnailSort sort, SortOrder sortOrder, string[] fileExtArray)
+            : this(sort, sortOrder, fileExtArray, false)
+        {
+        }
+
+        public ThumbnailComparer(ThumbnailSort sort, SortOrder sortOrder, string[] fileExtArray, bool extensionListOrder)
         {
             sortKind = sort;
             order = sortOrder;
             extensions = fileExtArray;
+            useListOrder = extensionListOrder;
         }
 
         public int Compare(object x, object y)
@@ -49,13 +62,16 @@
                     {
                         // Slot 0 holds the extension found for x and slot 1 the one for y. A name
                         // that matches no entry leaves its slot null, and string.Compare places
-                        // null before any string.
+                        // null before any string. The rank array keeps the index of the matching
+                        // entry in the same slots, or -1 when nothing matches, so an unmatched
+                        // name also comes first when ranking by list order.
                         string[] matched = new string[2];
+                        int[] rank = new int[] { -1, -1 };
                         for (int i = 0; i < 2; i++)
                         {
                             string fileName = ((i == 0) ? ((IKSORTDATA)x).pFileName : ((IKSORTDATA)y).pFileName).ToUpper();
                             // The first matching entry wins, so a later entry naming the same
-                            // extension is never reached.
+                            // extension is never reached and its index is never used as a rank.
                             for (int j = 0; j < extensions.Length; j++)
                             {
                                 if (extensions[j].Length < 1)
@@ -79,9 +95,16 @@
                                 if (string.Compare(System.IO.Path.GetExtension(fileName), dotExt, true) == 0)
                                 {
                                     matched[i] = ext;
+                                    rank[i] = j;
                                     break;
                                 }
                             }
+                        }
+                        if (useListOrder)
+                        {
+                            // Ranks lie between -1 and the list length, so the difference cannot
+                            // overflow. Ascending puts earlier list entries first.
+                            return ((order == SortOrder.Ascending) ? 1 : -1) * (rank[0] - rank[1]);
                         }
                         switch (order)
                         {
